In WindowState, the code that brings a state on screen also builds its nested content inline, three levels deep in conditionals, while tearing that content down already has a place of its own. This hides the order in which new content is instantiated, configured, parented and linked to the controller, and makes it easy to break when changing how transitions play. Make building the content as easy to find and read as tearing it down, and flatten the surrounding conditionals. Behaviour must stay exactly as it is for existing callers and subclasses.

TransitionViewsIn does two jobs today. It plays every view in transitionableViews, and then, inside a check for stateContentPrefab and a second check for windowState, it instantiates the prefab, runs an optional callback, parents the result and hands it the controller. Only after all that comes the line that belongs to a transition, the call to the nested state's own TransitionViewsIn. The callback check makes a third level of nesting, so the one line that always matters when there is a prefab sits at the bottom of a block mostly about construction.

The other half of the content's life is already separate: DestroyWindowState destroys the game object and clears the property. Creation has no counterpart, and that asymmetry is the actual cause of the awkwardness. I add a private CreateWindowState right above DestroyWindowState, so the two can be read together, and leave TransitionViewsIn to decide whether content is needed and then to play it. The comment on the windowState property now says that these two methods are where this class assigns it.

I considered having the new method return the nested state and letting TransitionViewsIn assign it. That looks tidier but changes something subtle. At present the property is assigned before configureWindowStateBlock runs, so a callback that reads windowState from the outer state finds the new instance there. With a returned value the property would still be null during the callback. So the method works on the property directly, as DestroyWindowState does, and keeps the order: instantiate, assign, configure, parent, link the controller.

I also considered putting the check for existing content inside the new method. I leave it in TransitionViewsIn, because the rule that content is reused while it exists is part of what entering a state means, and a method called CreateWindowState that sometimes creates nothing would mislead. The summary on the method states that the caller makes that check. For the same reason the prefab is still read from the field at the moment of creation; the rules section of the card select screen assigns stateContentPrefab from stage data at run time, so nothing may capture it earlier.

Take a first entry with animated true, a prefab set, windowState null and a callback given. The present lines play the views in, build the content, run the callback once, parent it, link it and call TransitionViewsIn(true, null) on it. The new lines do the same steps in the same order, with the middle ones inside CreateWindowState. On a second entry with animated false while the content still exists, both versions skip creation, ignore the callback and call TransitionViewsIn(false, null) on the existing instance.

With stateContentPrefab null, the present code plays the views and falls past the whole block. The new code returns at that point, and since nothing follows the block in the method, the outcome is identical. That holds even if someone has set windowState from outside: it is not transitioned in, before or after. In DestroyWindowState the inverted check returns early when there is no content and otherwise destroys and clears as before. Unity's comparison treats a destroyed object as null, and both forms use that same comparison.

On the way out, the timer callback is a block lambda holding a single call to TransitionOutComplete. I write it as an expression, which still captures completion and still waits for transitionOutTime. The nested state's TransitionViewsOut(null) stays right after the scheduling, so the order there does not move.

Signatures stay put, including the optional parameters on TransitionViewsIn, because subclasses override it and some call the base version with only animated. The new method is private, so it cannot clash with a member of a subclass. A test should pin down that the callback runs once across two entries, that it sees the content in windowState before it has this transform as parent, and that a state without a prefab plays only its own views.

@@ -23,6 +23,7 @@
 	public WindowStateController windowStateController { get; set; }
 	/// <summary>
 	/// Nested content instance, not this state. It is created once and reused while it exists.
+	/// Within this class only CreateWindowState and DestroyWindowState assign it.
 	/// </summary>
 	public WindowState windowState { get; set; }
 	public WindowState goBackState { get; set; }
@@ -55,30 +56,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Counterpart of DestroyWindowState. The caller checks that no content exists yet.
+	/// </summary>
+	private void CreateWindowState(Action<WindowState> configureWindowStateBlock) {
+		windowState = Instantiate(stateContentPrefab).GetComponent<WindowState>();
+		// configureWindowStateBlock runs only when the content is first created, before it is
+		// parented and linked to the controller.
+		if (configureWindowStateBlock != null) {
+			configureWindowStateBlock(windowState);
+		}
+		windowState.transform.SetParent(transform, false);
+		windowState.windowStateController = windowStateController;
+	}
+
 	private void DestroyWindowState() {
-		if(windowState != null) {
-			Destroy(windowState.gameObject);
-			windowState = null;
+		if (windowState == null) {
+			return;
 		}
+		Destroy(windowState.gameObject);
+		windowState = null;
 	}
 	
 	public virtual void TransitionViewsIn(bool animated = true, Action<WindowState> configureWindowStateBlock = null) {
 		foreach (TransitionView view in transitionableViews) {
 			view.TransitionIn(animated, null);
 		}
-		if (stateContentPrefab != null) {
-			if (windowState == null) {
-				// configureWindowStateBlock runs only when the content is first created, before it
-				// is parented and linked to the controller.
-				windowState = Instantiate(stateContentPrefab).GetComponent<WindowState>();
-				if (configureWindowStateBlock != null) {
-					configureWindowStateBlock(windowState);
-				}
-				windowState.transform.SetParent(transform, false);
-				windowState.windowStateController = windowStateController;
-			}
-			windowState.TransitionViewsIn(animated, null);
+		if (stateContentPrefab == null) {
+			return;
 		}
+		if (windowState == null) {
+			CreateWindowState(configureWindowStateBlock);
+		}
+		windowState.TransitionViewsIn(animated, null);
 	}
 
 	public virtual void TransitionViewsOut(Action completion) {
@@ -87,9 +97,7 @@
 		}
 		// The completion waits for transitionOutTime, not for the views to finish; GoToState
 		// enters the next state from this completion.
-		BPTimerController.ScheduleTimer(transitionOutTime, () => {
-			TransitionOutComplete(completion);
-		});
+		BPTimerController.ScheduleTimer(transitionOutTime, () => TransitionOutComplete(completion));
 		if (windowState != null) {
 			windowState.TransitionViewsOut(null);
 		}
